The verbose log tells too little about the life of a batch lookup. Nothing is written when a batch takes hold of its sessions. On disposal, each line says a session is disposed before that has happened, repeats the word "corpus", and cannot be tied to a particular batch. Log when a batch starts, each session as its disposal begins, and when disposal has finished, with how long the sessions were held and how long disposal took. Lines of concurrent batches must be distinguishable. Rejected constructor arguments should also say what was wrong, with unchanged exception types.

This class holds a set of LookupSession objects for the duration of a batch lookup, so the questions an operator asks of the log are when the sessions were taken, when they were given back, and whether anything got stuck in between. The present code answers only part of the second question. The constructor stores the two arrays silently, and Dispose writes one verbose line per session and nothing at the end.

The line that does exist is misleading. It says the session is "disposed", but it is written before TryDispose is called on that session. If that call hangs or throws, the log claims success for exactly the session that failed. The text also contains "for corpus corpus", and it gives neither the position of the session nor the total, so a reader cannot tell whether the loop reached its end.

The lines also cannot be attributed to a batch. They carry a corpus Guid and the current user name, so two batches over the same corpora by the same user produce identical lines. I therefore give each instance a number from a static counter and put it at the start of every line the class writes. Interlocked.Increment keeps the numbers distinct when batches are created on several threads. A random Guid would also be unique, but it is longer to read and could be confused with the corpus Guid on the same line. The counter restarts with the process, which is acceptable because it only has to separate batches within one run.

For the order of logging in the loop, I considered moving the existing message after TryDispose so that the word "disposed" becomes true. I prefer to keep the line before the call and reword it to "Disposing LookupSession". That way, a session that blocks or throws is the last one named in the log, and the absence of the closing line shows that the loop did not finish. The closing line says that disposal finished, not that every session was released successfully, because the name TryDispose suggests that it may swallow a failure, and this code does not look at any result.

Take a batch of two corpora whose Guids print as a1 and b2. Today Dispose writes "Corpus LookupSession for batch operation disposed for corpus corpus 'a1'." and then the same sentence for 'b2'. With the new lines, and assuming it is the seventh batch of the process, creation writes "Batch lookup #7: created with 2 LookupSession(s)." Disposal then writes "Batch lookup #7: Disposing LookupSession 1 of 2 for corpus 'a1'.", the matching line for 2 of 2 and 'b2', and a final line with the count and both durations. An empty batch, which logs nothing today, now gets a creation line and a closing line with a count of 0.

The constructor's failures need the same attention. A null in either array argument currently raises an ArgumentNullException without a parameter name, and unequal lengths raise a bare ArgumentException. With 3 corpora and 2 sessions, the caller learns only that some argument was bad; the new message states both counts. I split the null check in two so that each exception names its own parameter, and corpusInfos is reported first if both are null. The exception types and the conditions that trigger them stay as they are, so ServerCorpusManager, which builds this object from two lists with ToArray, is unaffected when it passes matching lists.

The creation line gives only the number of sessions. Listing the corpus Guids there would be convenient, but it would read every CorpusInfo in the constructor, and a null element would then fail earlier than it does now. The Guids still appear during disposal, where they are already read today. I also leave the finalizer path silent. A warning about a batch that was never disposed would be useful, but it would need the log and the current user name on the finalizer thread, where an exception can bring down the process.

The durations come from DateTime.UtcNow, so a clock adjustment can distort them. That is tolerable for a diagnostic figure, and UTC avoids jumps at daylight saving changes. The held time ends where disposal starts, so a slow disposal does not inflate it. The disposed flag is set before the closing line is written, which means that a failure while logging that line cannot make a later Dispose call run the loop again. All lines keep the "ServerCorpusManager" category and the user name argument, so filters on those values still match, but any search for the old sentence has to be adapted.

A test should pin down that every session in the batch is disposed exactly once across two Dispose calls, and that the closing line is written only once. It should check that two instances log different batch numbers, and that each session's line precedes its TryDispose call. For the constructor, it should check the ParamName for each null argument and that both counts appear in the message when the lengths are 3 and 2. The durations should only be checked for presence, since their values depend on the clock.

@@ -2,6 +2,7 @@
  * Pairs each corpus with the lookup session at the same index for a batch lookup, and disposes
  * those sessions when it is disposed. The constructor needs two non-null arrays of equal length.
  * An explicit Dispose logs and disposes every session once; the finalizer path releases nothing.
+ * Every log line starts with the number of the batch, so concurrent batches can be told apart.
  */
 using System;
 using RentaZo.Common;
@@ -9,6 +10,7 @@
 using static RentaZo.ReferenceDocuments.Corpus;
 using RentaZo.Common.Interfaces;
 using System.Data.Linq;
+using System.Threading;
 using Bridarix.Utils;
 
 namespace RentaZo.Networking.BLL.ReferenceDocuments
@@ -23,6 +25,21 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Number given to the most recently created batch in this process.
+        /// </summary>
+        private static int lastBatchNumber = 0;
+
+        /// <summary>
+        /// Identifies this batch in the log.
+        /// </summary>
+        private readonly int batchNumber;
+
+        /// <summary>
+        /// UTC time of creation, used to log how long the sessions were held.
+        /// </summary>
+        private readonly DateTime createdUtc;
+
         public CorpusInfo[] CorpusInfos { get; private set; }
         public LookupSession[] LookupSessions { get; private set; }
 
@@ -31,19 +48,28 @@
         /// </summary>
         public BatchLookupBestSessionInfo(CorpusInfo[] corpusInfos, LookupSession[] lookupSessions)
         {
-            if ((corpusInfos == null) || (lookupSessions == null))
+            if (corpusInfos == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("corpusInfos");
+            }
+
+            if (lookupSessions == null)
+            {
+                throw new ArgumentNullException("lookupSessions");
             }
 
             // Equal lengths keep index i valid in both arrays when Dispose walks them together.
             if (corpusInfos.Length != lookupSessions.Length)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(String.Format("A batch lookup needs one LookupSession per corpus, but got {0} corpora and {1} sessions.", corpusInfos.Length, lookupSessions.Length));
             }
 
             this.CorpusInfos = corpusInfos;
             this.LookupSessions = lookupSessions;
+            this.batchNumber = Interlocked.Increment(ref lastBatchNumber);
+            this.createdUtc = DateTime.UtcNow;
+
+            this.WriteBatchLog(String.Format("created with {0} LookupSession(s).", lookupSessions.Length));
         }
 
         #region IBatchSessionState Members
@@ -72,14 +98,28 @@
             // Only an explicit, first Dispose call enters this block.
             if (disposing && !this.disposed)
             {
+                DateTime disposeStartedUtc = DateTime.UtcNow;
                 for (int i = 0; i < this.LookupSessions.Length; ++i)
                 {
-                    Log.WriteVerbose(String.Format("Corpus LookupSession for batch operation disposed for corpus corpus '{0}'.", this.CorpusInfos[i].Guid), "ServerCorpusManager", RentaZo.Security.Server.Session.CurrentUserNameForLog);
+                    // Written before the call, so a session that hangs or throws is the last one named.
+                    this.WriteBatchLog(String.Format("Disposing LookupSession {0} of {1} for corpus '{2}'.", i + 1, this.LookupSessions.Length, this.CorpusInfos[i].Guid));
                     this.LookupSessions[i].TryDispose();
                 }
                 this.disposed = true;
+
+                double heldMs = (disposeStartedUtc - this.createdUtc).TotalMilliseconds;
+                double disposeMs = (DateTime.UtcNow - disposeStartedUtc).TotalMilliseconds;
+                this.WriteBatchLog(String.Format("Disposal of {0} LookupSession(s) finished in {1:F0} ms; they were held for {2:F0} ms.", this.LookupSessions.Length, disposeMs, heldMs));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a verbose log line that starts with the number of this batch.
+        /// </summary>
+        private void WriteBatchLog(string message)
+        {
+            Log.WriteVerbose(String.Format("Batch lookup #{0}: {1}", this.batchNumber, message), "ServerCorpusManager", RentaZo.Security.Server.Session.CurrentUserNameForLog);
+        }
     }
 }
